The bunny burst animation is harder to read and tune than it should be. The plus-or-minus random spread is written out separately for each axis of launch velocity and start position, so a slip in one sign or one field would be easy to miss. The per-frame update mixes dropping finished bunnies with moving the live ones, and looks up the same list entry again for every value it touches. Tidy this so that each rule is stated once and the update reads at a glance. The burst must look and behave exactly as it does now.

The spawn loop gives each bunny a launch velocity and a start position, both spread around a base value. Today that spread is four hand-written calls of the form Random.Range(-a, a): two added to curLaunchVel.x and curLaunchVel.y, and two inside the Vector3 that offsets transform.position. They all express one idea, a point picked from a box centred on zero, but each call names its field twice, so there are eight places to get a name or a sign wrong. A mistake there would still compile and would only show up as a slightly lopsided burst.

The update has a different problem. It walks launchStructures backwards by index, and the direction matters only because RemoveAt happens in the same pass, which is why a comment has to explain it. The live branch then indexes the list again for each read and write: velocity, position, the velocity used by position, rotation and the rotation speed. The physics is three short statements, yet it is buried under the bookkeeping.

For the spread I want one small static helper, RandomWithin, which takes a Vector2 of half-widths and returns a Vector2 with each component drawn between minus and plus that half-width. The velocity becomes launchVel plus RandomWithin(randVec), and the start position becomes transform.position plus RandomWithin(randStartPos) cast to Vector3. I prefer this to a helper that handles a single float, because both callers want a pair, and a scalar version would still leave the x and y halves spelled out at each use. The rotation speed keeps its own Random.Range(-180.0f, 180.0f), since it is one value on one axis and gains nothing from the helper.

The order of random draws deserves care. If something seeds Unity's generator, swapping draws would change the burst. At present the draws go velocity x, velocity y, start x, start y. C# evaluates constructor arguments left to right, so the helper draws x and then y, and calling it for velocity before position keeps the sequence. Using the helper for the velocity also leaves launchVel untouched, because adding two Vector2 values yields a new one, just as the present code changes only a local copy.

To take one bunny: with launchVel at (0, 30), suppose the velocity draws are 1.5 and -2. The present lines add them component by component and arrive at (1.5, 28). The new line adds the vector (1.5, -2) to (0, 30) and arrives at the same (1.5, 28). For the start offset, draws of 2 and 0.25 give (2, 0.25, 0) today, since the two-argument Vector3 constructor leaves z at zero. The cast from Vector2 also gives zero for z, so the sprite starts at the same depth.

For the motion I put an Advance method on LaunchStructure, because that class already holds everything the step needs: the renderer, the velocity and the rotation speed. The order inside it must stay as it is. Gravity alters the velocity first, and the sprite then moves with the altered velocity. Take a bunny rising at 30 with a frame of 0.02 seconds. The velocity becomes 29.804 and the height grows by about 0.596, both today and afterwards. Moving before applying gravity would give 0.6 instead, a small drift but a real change, so a comment on the method states the order. Passing the frame time in as a parameter keeps the method free of any global clock.

With the step in its own method, removal no longer has to share a pass with it. RemoveAll with a test for a destroyed spriteRend says directly what is meant, and a plain foreach then advances whatever remains. I considered keeping the backwards loop with a local variable for the entry. That would cure the repeated indexing but keep the index arithmetic and the comment defending it, so it solves only half of the problem.

Splitting the pass changes the order in which bunnies are visited, so I check that this is harmless. With three entries whose middle renderer is destroyed, the present loop moves the third, removes the second and moves the first. The new code removes the second, then moves the first and the third. Each step touches only its own entry, so the positions come out identical. The survivors keep their relative order and the list ends up with the same two entries, so anything that goes by its count afterwards gets the same answer. An empty list passes through both forms without doing anything.

The test for a dead entry has to stay Unity's own truth check on the renderer, not a plain reference comparison. A destroyed object still has a managed reference, and only the overloaded check reports it as false. I keep the negation exactly as it stands and keep the short remark that explains it.

Filling in the new LaunchStructure also shrinks to an object initializer passed straight to Add, as the local variable exists only to have three fields set on it. The public fields and the list keep their names and types, so outside code that reads them is unaffected; the one visible addition is the public Advance method. A useful test would pin down a single step: a known velocity, rotation speed and frame time should give the velocity, position and angle worked out above, and a destroyed entry should vanish while its neighbours still move.

@@ -57,6 +57,19 @@
         public Vector2 vel;
 
         public Vector3 rotVel;
+
+
+
+        // One frame of motion. Gravity changes the velocity first, then the sprite moves with the
+        // new velocity and turns.
+        public void Advance(float deltaTime)
+        {
+            vel += new Vector2(0, aclDueToGravity) * deltaTime;
+
+            spriteRend.transform.position += (Vector3)vel * deltaTime;
+
+            spriteRend.transform.localEulerAngles += rotVel * deltaTime;
+        }
     }
 
 
@@ -64,6 +77,14 @@
     public static void CreateBunnySpawnAnim(Vector3 pos)
     {
         new GameObject(string.Empty).AddComponent<BunnySpawnAnim>().transform.position = pos;
+    }
+
+
+
+    // Random offset between minus and plus the given range on each axis, x drawn before y.
+    static Vector2 RandomWithin(Vector2 range)
+    {
+        return new Vector2(Random.Range(-range.x, range.x), Random.Range(-range.y, range.y));
     }
 
 
@@ -81,14 +102,11 @@
 
         for (int i = 0; i < numOfBunnies; i++)
         {
-            Vector2 curLaunchVel = launchVel;
-            curLaunchVel.x += Random.Range(-randVec.x, randVec.x);
-            curLaunchVel.y += Random.Range(-randVec.y, randVec.y);
+            Vector2 curLaunchVel = launchVel + RandomWithin(randVec);
 
 
 
-            Vector3 startPos = transform.position + new Vector3(Random.Range(-randStartPos.x, randStartPos.x),
-                                                                Random.Range(-randStartPos.y, randStartPos.y));
+            Vector3 startPos = transform.position + (Vector3)RandomWithin(randStartPos);
 
 
 
@@ -121,48 +139,23 @@
 
 
 
-            LaunchStructure structure = new LaunchStructure();
-
-
-
-            structure.spriteRend = rend;
-
-
-
-            structure.vel = curLaunchVel;
-
-            structure.rotVel = new Vector3(0, 0, Random.Range(-180.0f, 180.0f));
-
-
-
-            launchStructures.Add(structure);
+            launchStructures.Add(new LaunchStructure
+            {
+                spriteRend = rend,
+                vel = curLaunchVel,
+                rotVel = new Vector3(0, 0, Random.Range(-180.0f, 180.0f))
+            });
         }
     }
     void Update()
     {
-        // Walks backwards so RemoveAt doesn't skip the next entry; destroyed renderers compare as
-        // false.
-        for (int i = launchStructures.Count - 1; i >= 0; i--)
-        {
-            if (!launchStructures[i].spriteRend)
-            {
-                launchStructures.RemoveAt(i);
-
-                continue;
-            }
+        // Destroyed renderers compare as false.
+        launchStructures.RemoveAll(structure => !structure.spriteRend);
 
 
 
-            launchStructures[i].vel += new Vector2(0, aclDueToGravity) * Time.deltaTime;
-
-
-
-            launchStructures[i].spriteRend.transform.position += (Vector3)launchStructures[i].vel * Time.deltaTime;
-
-
-
-            launchStructures[i].spriteRend.transform.localEulerAngles += launchStructures[i].rotVel * Time.deltaTime;
-        }
+        foreach (LaunchStructure structure in launchStructures)
+            structure.Advance(Time.deltaTime);
 
 
 
